Every consumer of the client service has to depend on IClientService as a whole. Code that only works with vehicles, comments or housing history still takes on appearance, family groups, attestation and the background updates, and a test stand-in must supply all of them. We want each subject area of the client contract to be usable on its own, both as a dependency and as the type of a client channel to the existing endpoint. IClientService must keep offering every operation to current callers and its implementation, and the messages exchanged with deployed clients must not change at all.

IClientService is one flat interface that runs from the activity log and appearance through country, vitals, housing history, addresses, family groups, vehicles, emergency contacts, comments and attestation to a closing block of one-way updates. The only structure inside it is a few marker comments such as PeopleCar and EmergencyContacts, and the compiler knows nothing of those. Anything that needs RemoveVehicle gets ConfirmClientAttestation with it.

That matters most on the consuming side. A class that only adds comments declares a dependency on IClientService, and its signature says nothing about what it really uses. A hand-written stand-in for a test of that class has to implement GetClientActivityLogList, UpdateCountry, RemoveAddress and everything else before it compiles, though only AddComment is ever called. Each operation that joins the interface later breaks that stand-in again.

The file already falls into areas that sit next to each other, so I can turn the existing order into separate interfaces by closing one and opening the next at each boundary. IClientService then inherits all of them. Nearly every operation declaration stays where it stands, with its signature and attribute untouched, and the comments that compare neighbouring operations keep their neighbours.

The trap is on the wire. WCF derives an operation's default action from the namespace and name of the contract that declares it, and for an inherited operation that is the base interface, not the derived one. Today AddComment is declared directly in IClientService, so its action ends in IClientService/AddComment. If I move it to IClientCommentOperations with a bare ServiceContract attribute, the action ends in IClientCommentOperations/AddComment, and a deployed client that still sends the old one is refused because the service has no matching operation.

So every interface gets the same explicit Name, IClientService. With it, AddComment declared in IClientCommentOperations still yields an action ending in IClientService/AddComment, and the reply action, which appends Response to that, stays as it is too. The present attribute sets neither Name nor Namespace, so the explicit name equals the default one, and the namespace stays at its default everywhere. Parameter names are untouched, so the request elements keep their spelling.

The alternative is an explicit Action and ReplyAction on each OperationContract. That pins the same strings, but it touches every operation and leaves each one open to its own typing error. One name per interface says the same thing in one place. I hold it in a constant, so the interfaces cannot drift apart. I prefer a literal to nameof here: renaming the C# type should not silently rename the contract that clients address.

Sharing the name also gives the second half of what is wanted. A channel created for IClientVehicleOperations sends RemoveVehicle with the action ending in IClientService/RemoveVehicle, which is exactly what an endpoint exposing IClientService listens for. No second endpoint is needed, and the service side cannot tell a narrow channel from a full one.

The identifier used in configuration is a different matter. ConfigurationName defaults to the full type name, and I leave it alone. Endpoint entries that name the IClientService type keep matching. A client that wants a narrow channel has to supply a binding and address in code or add a client entry for the narrow interface. Giving all of them one ConfigurationName would look convenient, but a service host probably indexes the contracts of a service by that value, so duplicates would risk a failure at start-up.

For existing code the change should be source compatible. ClientService implements IClientService with public methods such as DeleteClientFromFamily, CheckHousingValidity and CheckClientState, and a public method satisfies an inherited interface member just as it satisfies a direct one. Callers holding an IClientService variable still find every operation through member lookup, and the defaults on the optional parameters are unaffected. What would break is an explicit implementation written as IClientService.SomeOperation; the implementation probably has none, but a build of the whole solution settles it. Assemblies compiled against the old interface need a rebuild as well, since the declaring type of most methods moves.

Reflection is the other quiet difference. Calling GetMethods on the IClientService type returns only what that interface itself declares, so any helper that enumerates operations that way would miss the inherited ones. WCF walks the inherited contracts by itself, so hosting and channels are not affected, but I still want to search the solution for such helpers.

Two operations belong to no single area. GetClientActivityLogList opens the interface, and GetSideMenu sits between emergency contacts and comments, taking a list of SideMenuParameter and a route string. An interface for each would be ceremony, so both stay declared directly in IClientService. GetSideMenu moves up beside the activity log for that, and it is the only declaration that changes place relative to the others. The order of operations in generated metadata may shift, which has no effect on the messages.

The existing remark on overloads needs widening. It says that two operations in one contract may not share a name and that an overload here needs a distinct Name. Once the operations are spread over several interfaces, a reader could conclude that an equal name in two of them is fine. It is not, because IClientService collects them all into one contract. The remark therefore has to cover the inherited interfaces, and the header has to tell whoever adds an interface that it must carry the shared name.

I keep the grouping coarse. The search operations GetList and GetClientSearchResults go with the vitals, since they sit directly in front of them and both are about finding and identifying a client. Country stays with appearance for the same reason of position. The background block keeps both the token-based operations and the per-client ones that take Authentication, because what unites them is that they are one-way and report nothing back.

A test should pin the wire contract before anything else. It can build the ContractDescription for IClientService and check that its name is IClientService, that every operation's request action ends in IClientService/ followed by the operation name, and that the set of names equals the one from before. A second check builds the description for a narrow interface, say IClientVehicleOperations, and compares its RemoveVehicle action with the one in the full contract. A new interface that lacks the shared name then fails at once instead of failing at a deployed client.

@@ -7,6 +7,13 @@
  * UpdateAll operations, take an UnAuthenticatedAppToken instead of Authentication. Operation names
  * and parameter names form the messages clients exchange, so renaming either changes what every
  * client must send.
+ *
+ * The operations are grouped into one interface per subject area, so a caller that needs only one
+ * area can depend on that interface alone. IClientService inherits all of them and remains the
+ * full contract that the service implements. WCF builds the default action of an inherited
+ * operation from the Name of the interface that declares it. Every interface here therefore
+ * carries the same Name, and a new one must carry it too. Without it the actions of its
+ * operations would differ from the ones existing clients send.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.ENUMS;
@@ -16,14 +23,47 @@
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
     /// <summary>
-    /// WCF refuses two operations with the same name in one contract. Adding an overload of any
-    /// method here therefore needs a distinct Name on its OperationContract attribute.
-    /// </summary>
-    [System.ServiceModel.ServiceContract]
-    public interface IClientService
+    /// The contract name shared by every interface in this file. It is a literal rather than
+    /// derived from the type name, because it is part of each operation's action and must survive
+    /// a rename of the C# type.
+    /// </summary>
+    internal static class ClientServiceContractName
+    {
+        internal const string Value = "IClientService";
+    }
+
+    /// <summary>
+    /// The full client contract. It declares only the operations that belong to no single subject
+    /// area and inherits the rest.
+    /// WCF refuses two operations with the same name in one contract, and inherited operations
+    /// count. Adding an overload of any method here or in an inherited interface therefore needs a
+    /// distinct Name on its OperationContract attribute.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientService :
+        IClientAppearanceOperations,
+        IClientVitalsOperations,
+        IClientHousingOperations,
+        IClientAddressOperations,
+        IClientFamilyOperations,
+        IClientVehicleOperations,
+        IClientEmergencyContactOperations,
+        IClientCommentOperations,
+        IClientAttestationOperations,
+        IClientBackgroundOperations
     {
         [System.ServiceModel.OperationContract]
         List<Audit> GetClientActivityLogList(int id, AuditFilter filters, Authentication authentication);
+        [System.ServiceModel.OperationContract]
+        SideMenuListContract GetSideMenu(List<SideMenuParameter> pParameters, string routURI, Authentication authentication);
+    }
+
+    /// <summary>
+    /// A client's appearance, distinguishing features and country.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientAppearanceOperations
+    {
         [System.ServiceModel.OperationContract]
         ClientAppearance GetAppearance(int pClientID, Authentication authentication);
         /// <summary>
@@ -42,6 +82,16 @@
         ClientCountry GetCountry(int pClientID, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult UpdateCountry(ClientCountry pClientCountry, Authentication authentication);
+    }
+
+    /// <summary>
+    /// Finding clients, and reading and changing their vitals. The lookups by file number and by
+    /// person ID are here as well, together with the state history and the racial identity
+    /// operations.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientVitalsOperations
+    {
         [System.ServiceModel.OperationContract]
         List<ClientListItem> GetList(string pSearchString, Authentication authentication);
         /// <summary>
@@ -94,7 +144,15 @@
         List<ListItem> GetClientRacialIdentitiesList(Authentication authentication);
         [System.ServiceModel.OperationContract]
         bool CheckRacialIdentityStatus(int clientID, Authentication authentication);
-
+    }
+
+    /// <summary>
+    /// A client's housing history: listing, changing, checking and reviewing it. The one-way
+    /// operations that update housing states are in IClientBackgroundOperations.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientHousingOperations
+    {
         /// <summary>
         /// Unlike CheckLastHousingHistory and CheckRacialIdentityStatus, which return bool, this
         /// check returns a ClientHousingHistory.
@@ -123,7 +181,14 @@
         bool CheckLastHousingHistory(int clientID, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult HousingHistoryReviewed(int clientHouseID, Authentication authentication);
-
+    }
+
+    /// <summary>
+    /// The addresses linked to a client, and the search for addresses to link.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientAddressOperations
+    {
         /// <summary>
         /// section is a plain string passed to this and to several address and family operations.
         /// The contract does not restrict its values, so a mistyped section still compiles.
@@ -147,6 +212,15 @@
         WCFValidationResult UpdateAddress(ClientAddressDetailContract pWCF, string section, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult RemoveAddress(int pClientAddressID, int pClientID, Authentication authentication);
+    }
+
+    /// <summary>
+    /// Family groups and their members: eligibility checks, searches, membership changes and the
+    /// lists of clients in a household.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientFamilyOperations
+    {
         [System.ServiceModel.OperationContract]
         WCFValidationResult DeleteClientFromFamily(int groupID, int clientID, Authentication authentication);
         [System.ServiceModel.OperationContract]
@@ -209,8 +283,14 @@
         List<ListItem> ClientsInHouseholdFamilyMembersList(int pID, Authentication authentication);
         [System.ServiceModel.OperationContract]
         List<ClientListItem> GetFamilyHeadsWithActiveConsentList(string searchString, Authentication authentication);
-
-        //PeopleCar
+    }
+
+    /// <summary>
+    /// Vehicles, keyed by peopleCarID.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientVehicleOperations
+    {
         [System.ServiceModel.OperationContract]
         Vehicle GetVehicle(int peopleCarID, Authentication authentication);
         /// <summary>
@@ -225,8 +305,15 @@
         WCFValidationResult UpdateVehicle(Vehicle wcf, bool? isPeopleVehicle, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult RemoveVehicle(int peopleCarID, Authentication authentication);
-
-        //EmergencyContacts
+    }
+
+    /// <summary>
+    /// A client's emergency contacts and the comments made on them. Comments on the client are in
+    /// IClientCommentOperations.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientEmergencyContactOperations
+    {
         [System.ServiceModel.OperationContract]
         ClientEmergencyContacts GetListEmergencyContacts(string searchstring, Authentication authentication, int pCurrentClientID);
         /// <summary>
@@ -255,11 +342,14 @@
         ClientContactList GetEmergencyContact(int groupID, int personID, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult UpdateEmergencyContact(ClientContactList wcf, Authentication authentication);
-        //EmergencyContacts
-
-        [System.ServiceModel.OperationContract]
-        SideMenuListContract GetSideMenu(List<SideMenuParameter> pParameters, string routURI, Authentication authentication);
-
+    }
+
+    /// <summary>
+    /// Comments and their replies, including the comment lists for a client's vitals.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientCommentOperations
+    {
         /// <summary>
         /// AddComment and UpdateComment send a whole Comment. RemoveComment, GetComment,
         /// GetCommentWithReplies and GetCommentReplies identify the comment by commentID alone.
@@ -287,7 +377,14 @@
 
         [System.ServiceModel.OperationContract]
         List<Comment> GetCommentReplies(int commentID, Authentication authentication);
-
+    }
+
+    /// <summary>
+    /// A client's attestation: reading, writing and confirming it.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientAttestationOperations
+    {
         [System.ServiceModel.OperationContract]
         ClientAttestation GetClientAttestation(int clientID, Authentication authentication);
 
@@ -302,8 +399,15 @@
         WCFValidationResult UpdateClientAttestation(ClientAttestation attestation, Authentication authentication);
         [System.ServiceModel.OperationContract]
         WCFValidationResult ConfirmClientAttestation(int clientID, Authentication authentication);
-
-
+    }
+
+    /// <summary>
+    /// The one-way operations that check or update client state, housing and chronicity. An
+    /// operation that has to report back to its caller belongs in one of the other interfaces.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = ClientServiceContractName.Value)]
+    public interface IClientBackgroundOperations
+    {
         /// <summary>
         /// With IsOneWay the caller receives no reply and no fault, so failures inside these
         /// operations are not reported back. WCF also requires one-way operations to return void,
